An acquisition that is refused a lock sleeps for the whole retry interval before it asks again, even when the lock it wants is released in the same process a moment after the refusal. The lock then sits free for the rest of that interval while work is waiting for it, and another process can take it in the meantime. A release in this process should let the acquisitions waiting here for that lock type try again right away. Locks freed by other processes must still be found by polling, and cancellation and the release callback must keep working.

The acquisition is a polling loop. When an attempt is refused or throws, it falls to a Task.Delay of LockerSettings.LOCK_RETRY_INTERVAL, and the only thing that can end that delay early is the cancellation token. A granted attempt returns a DbLock that is handed mOnLockReleased directly. So the process learns the moment one of its locks is released, through that callback, but nothing connects it to the other acquisitions that are asleep waiting for the same type.

The cost is easy to follow. Say the interval is T, an acquisition is refused at time 0, and the holder in the same process releases at T/10. Today the next attempt comes at T, so the lock is idle for nine tenths of the interval. With a wake-up tied to the release, the next attempt starts at about T/10. If the holder is in another process, nothing signals here and the next attempt still comes after T, exactly as polling gives now.

Shortening the interval would narrow the gap too, but it would make every waiter query the database more often all the time, including when the holder is elsewhere and the extra queries gain nothing. Reacting to the release adds an attempt only when there is a reason for one. The class already receives the release callback and knows its own lock type, so the link can live here and the constructor keeps its signature. Locker creates a fresh action for each acquisition and awaits ExecuteAsync, and neither of those lines has to change.

I keep a static list of the acquisitions still trying, and give each one its own SemaphoreSlim starting at zero. SemaphoreSlim.WaitAsync takes an interval and a token just as Task.Delay does, so it can stand in for the delay directly: it ends on a signal, on the timeout or on cancellation. The obvious alternative, racing Task.Delay against a signal with Task.WhenAny, leaves the losing task behind on every round, and a leftover semaphore wait could swallow a later signal.

The awkward case is a release that lands while an attempt is still running. If waiters registered only when they began to wait, a refusal at 0 with a release just before the wait starts would lose the signal and cost the full T again. Registering before the first attempt solves this: the semaphore count goes from 0 to 1, and the wait that follows returns at once. I signal only when the count is 0, so several releases during one slow attempt normally leave a single pending retry and not a burst of them.

I wake every waiter of the type, not just the oldest. Waking one would save queries, but if that one is being cancelled the signal dies with it and the rest sleep on. Waking all costs one attempt each; the losers have used up their signal and go back to a full wait, so this cannot turn into a tight loop. Membership is dropped in a finally, which covers both a granted lock and a cancelled acquisition, so finished actions do not pile up in the list.

The supplied callback still runs first, with the same DbLock, and the signal follows in a finally so that a throwing callback neither blocks the wake-up nor has its exception hidden. I expect the database row to be gone by the time DbLock calls back, though that still has to be checked; if it is not, the early attempt is simply refused and normal polling resumes. Cancelling during the wait still gives an OperationCanceledException, but it may be the base type and not the TaskCanceledException that Task.Delay raises, so the caller should be checked for a narrower catch.

Tests should pin down that a release wakes a waiter of the same type well before a long interval ends, that a waiter of another type stays asleep, and that a release during a running attempt is not lost. They should also check that cancelling a waiting acquisition ends it promptly, and that the supplied callback is called once per release. The comment at the top of the file describes the wait as the interval alone, so it needs to mention the release as well.

@@ -2,9 +2,11 @@
  * Acquires a named database lock by polling: it asks LocksDbService to grant the lock under one
  * generated id and, once granted, wraps it in a DbLock that keeps it renewed and calls the
  * supplied callback on release. A refused or failed attempt waits
- * LockerSettings.LOCK_RETRY_INTERVAL and tries again until the token is cancelled.
+ * LockerSettings.LOCK_RETRY_INTERVAL, or until a lock of the same type is released in this
+ * process, and tries again until the token is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +19,10 @@
         private readonly string mApplicatonGuid;
         private readonly Action<DbLock> mOnLockReleased;
         private readonly CancellationToken mCancellation;
+        private readonly SemaphoreSlim mWakeUp = new SemaphoreSlim(0);
+
+        // Acquisitions of this process that are still trying. Only touched while it is locked.
+        private static readonly List<AcquireLockAction> sWaiting = new List<AcquireLockAction>();
 
         // =========================================================================================
         // Constructors
@@ -34,6 +40,48 @@
         // Functions
         // =========================================================================================
         public async Task<DbLock> ExecuteAsync()
+        {
+            // Registered before the first attempt, so a release that happens while an attempt is
+            // running is remembered and ends the wait that follows it.
+            lock (sWaiting)
+            {
+                sWaiting.Add(this);
+            }
+
+            try
+            {
+                return await PollAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (sWaiting)
+                {
+                    sWaiting.Remove(this);
+                }
+            }
+        }
+
+        private void OnLockReleased(DbLock dbLock)
+        {
+            try
+            {
+                mOnLockReleased(dbLock);
+            }
+            finally
+            {
+                // Everyone waiting for this lock type gets one early attempt.
+                lock (sWaiting)
+                {
+                    foreach (AcquireLockAction action in sWaiting)
+                    {
+                        if (action.mLockType == mLockType && action.mWakeUp.CurrentCount == 0)
+                            action.mWakeUp.Release();
+                    }
+                }
+            }
+        }
+
+        private async Task<DbLock> PollAsync()
         {
             // One id is created per acquisition and reused on every retry, so the granted lock and
             // the DbLock built from it share that id.
@@ -54,13 +102,13 @@
                     {
                         //Cancelled if requested
                         mCancellation.ThrowIfCancellationRequested();
-                        return new DbLock(uuid, mLockType, mLocksDbService, mOnLockReleased);
+                        return new DbLock(uuid, mLockType, mLocksDbService, OnLockReleased);
                     }
                 }
                 catch (Exception){ }
 
-                //Wait and try again
-                await Task.Delay(LockerSettings.LOCK_RETRY_INTERVAL, mCancellation).ConfigureAwait(false);
+                //Wait and try again, earlier if a lock of this type is released in this process
+                await mWakeUp.WaitAsync(LockerSettings.LOCK_RETRY_INTERVAL, mCancellation).ConfigureAwait(false);
             }
         }
     }
